The 045 example only finds out that an argument is unusable after it has already prepared its environment. A mistyped file number, message number or viewer delay ends in an unhandled exception, with the ini file, registry value and tables already written. A very large delay is worse: it parses, then breaks the viewer's timer or silently gives a wrong wait. Unusable arguments should be refused up front, with a line naming the bad one, the usual usage text and exit code 2, leaving the machine untouched. Everything that works today must keep working the same way.

Run currently treats its arguments in two different ways. A missing message number for voir breaks out of the switch, prints the usage line and returns 2, which is the polite path. A number that is present but malformed goes to decimal.Parse or int.Parse inside the call that starts the job, and that call sits after Setup on the same line. The exception therefore arrives when Setup has already done its work, and the usage text is never printed.

That order matters because Setup is not free of effects. The comment at the top of the file says it writes the ini file, the registry value and ParametresIni.WinIni, and creates the tables that the jobs read and write. A typo should not touch any of that. It also means that on a machine without a reachable database the user probably hears about the database first and learns of the typo only after fixing the connection.

Take stocker with the argument 45o1. Today Setup runs to the end, then decimal.Parse throws a FormatException out of Run. With the new code the text is tried first, a line says that dossier "45o1" is not a usable number, the switch is left by the same break that the missing-number case uses, the usage line follows and Run returns 2. Setup is not reached.

The delay has a second fault behind the first. Voir multiplies the seconds by 1000 in int arithmetic. For 3000000 the product would be 3000000000, which does not fit, and in the default unchecked context it wraps to -1294967296; the timer refuses a negative interval and throws. For 5000000 it wraps to 705032704, which is positive, so the viewer would quietly stay open for about eight days and not the fifty-eight that were asked for. Math.Max does not help, since it only guards the lower end before the multiplication.

The obvious small fix would be to wrap the job calls in a try block catching FormatException and OverflowException. I reject it because Setup would still have run, and because such a catch would also swallow the same exceptions coming from inside the jobs and blame them on the command line. Moving the parsing ahead of Setup and using the Try forms deals with the cause, and the break to the usage text already exists for exactly this kind of outcome.

For the delay I could clamp large values in Voir, as Math.Max does for small ones. I prefer refusing them, because clamping would start the viewer with a wait different from the one requested, and a value that large is almost certainly a slip. The largest delay whose millisecond count fits is int.MaxValue / 1000, that is 2147483 seconds, giving 2147483000 ms. One second more is refused. The multiplication in Voir can then stay as it is, with a comment saying why it is safe.

What works today has to keep working. The Try overloads without a style or culture argument accept the same texts as the Parse overloads they replace, so I leave the culture alone; switching to the invariant culture would change how separators are read. The default file 4501 and the default delay of 3 seconds stay. Zero and negative delays are still accepted and still become one second in Voir. I also add no rule about zero, negative or fractional file and message numbers, because nothing here shows that they are wrong, and a number that matches no message is a matter for the job itself.

Two small readers keep the switch legible: one for the file and message numbers, which takes the argument's name for the message, and one for the seconds with its upper limit. Both print their own line when they refuse, so Run only has to break. The seconds message states the limit, since a text like 99999999999 fails int.TryParse for its size and calling it merely "not a number" would be misleading. The decimal message says "usable" for the same reason, as a text with too many digits fails too. If both voir arguments are bad, only the first is named, which is enough to go on with.

The comments have to follow. The one above the stocker case states that a non-numeric argument throws with the environment already prepared, and that becomes false. The summary at the top should say that arguments are read before Setup, and the usage comment on the class should mention the refusal and its exit code.

A test would call Run with stocker 45o1, voir abc, voir 12 x and voir 12 2147484, expect 2 each time, and check that ParametresIni.WinIni is unchanged afterwards. With a database at hand, stocker without a number should still use file 4501, and voir with a delay of 0 should still close after one second.

@@ -1,9 +1,10 @@
 /*
  * Prepares a temporary WinNotaires client environment backed by a MariaDB database, then either
  * stores a built-in received mail with one attachment for a case file and lists that file's stored
- * messages, or opens the mail viewer on one stored message and closes it after a delay. Run calls
- * Setup before either job, because Setup writes the ini file, the registry value and
- * ParametresIni.WinIni and creates the tables the jobs read and write. The nested Recip, Piece and
+ * messages, or opens the mail viewer on one stored message and closes it after a delay. Run reads
+ * the arguments first and refuses unusable ones, then calls Setup before either job, because Setup
+ * writes the ini file, the registry value and ParametresIni.WinIni and creates the tables the jobs
+ * read and write. The nested Recip, Piece and
  * Mail classes implement the MAPI interfaces in memory, so SaveMessageBdd receives a message
  * without any mail client.
  */
@@ -26,6 +27,8 @@
     //   stocker [dossier]          a received mail with an attachment stored for the file, then read back
     //   voir <numero> [secondes]   the mail viewer showing a stored mail (under xvfb-run -a); closes after the delay
     // The ODBC connection string comes from RALBENEX_MARIADB_ODBC, else the test database on 127.0.0.1.
+    // An unusable number or delay is named, followed by the usage text; Run then returns 2 and nothing
+    // has been prepared or written.
     public static class Part045
     {
         public const string DefaultOdbc = "Driver={MariaDB Unicode};Server=127.0.0.1;Port=3306;Database=ralbenex_test;Uid=ralbenex;Pwd=ralbenex;";
@@ -35,19 +38,51 @@
             string job = args.Length > 0 ? args[0] : "";
             switch (job)
             {
-                // The file number is parsed only after Setup has run, so a non-numeric argument
-                // throws with the environment already prepared; without an argument, file 4501 is
-                // used.
-                case "stocker": Setup(); return Stocker(args.Length > 1 ? decimal.Parse(args[1]) : 4501);
+                // In both jobs the arguments are read before Setup runs, so an unusable one breaks
+                // out to the usage text with the environment untouched.
+                case "stocker":
+                    // Without an argument, file 4501 is used.
+                    decimal dossier = 4501;
+                    if (args.Length > 1 && !LireNumero(args[1], "dossier", out dossier)) break;
+                    Setup(); return Stocker(dossier);
                 case "voir":
                     // Without a message number, the switch breaks out to the usage text and Run
                     // returns 2.
                     if (args.Length < 2) break;
+                    decimal numero;
+                    if (!LireNumero(args[1], "numero message", out numero)) break;
                     // The viewer delay defaults to 3 seconds.
-                    Setup(); return Voir(decimal.Parse(args[1]), args.Length > 2 ? int.Parse(args[2]) : 3);
+                    int secondes = 3;
+                    if (args.Length > 2 && !LireSecondes(args[2], out secondes)) break;
+                    Setup(); return Voir(numero, secondes);
             }
             Console.WriteLine("usage: 045 stocker [dossier] | voir <numero message> [secondes]");
             return 2;
+        }
+
+        // The longest viewer delay whose length in milliseconds still fits the timer's int interval.
+        private const int MaxSecondes = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Reads a file or message number. An unusable text is reported under the argument's name
+        /// and gives false.
+        /// </summary>
+        private static bool LireNumero(string argument, string nom, out decimal numero)
+        {
+            if (decimal.TryParse(argument, out numero)) return true;
+            Console.WriteLine(nom + " \"" + argument + "\" is not a usable number");
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the viewer delay. Zero and negative delays are accepted, because Voir turns them
+        /// into one second; a delay above MaxSecondes is reported and gives false.
+        /// </summary>
+        private static bool LireSecondes(string argument, out int secondes)
+        {
+            if (int.TryParse(argument, out secondes) && secondes <= MaxSecondes) return true;
+            Console.WriteLine("secondes \"" + argument + "\" is not a whole number up to " + MaxSecondes);
+            return false;
         }
 
         private static void Setup()
@@ -116,7 +151,8 @@
             using (var form = new MailViewerForm(message.NumeroDossier, numero))
             {
                 // Math.Max turns zero or negative delays into one second: 0 becomes 1000 ms and 5
-                // becomes 5000 ms.
+                // becomes 5000 ms. Run refuses delays above MaxSecondes, so the product cannot
+                // overflow.
                 var timer = new Timer { Interval = Math.Max(1, secondes) * 1000 };
                 // Stopping the timer first means the form is closed on a single tick only.
                 timer.Tick += (s, e) => { timer.Stop(); form.Close(); };
